A new deployment can be opened before its Object is known, or have its Object changed before it is confirmed. The stack and deployment elements created on confirm still take their name from whatever the Object was when the dialog opened: blank if there was none, the wrong object's name if it changed. The deployment's own suggested name has the same fault.

Records created on confirm should be named after the Object the deployment is confirmed with. A suggested deployment name that the user left alone should follow that Object too, while a name the user typed must stay.

The fault is a mismatch in time between two values that belong together. OnEnterView reads the deployment's Object, joins its Name and Version, and keeps the result in the private field name. OnExitView reads Object again into ownerRef, but it never recomputes name. So the references written on confirm describe the Object as it is then, while the text beside them describes the Object as it was when the dialog opened.

The field's own comment already admits half of this: it says the value stays empty when no Object is set. That is harmless only if the Object can never be filled in afterwards. The exit code does not assume that, because it fetches Object afresh from the instance. I therefore treat an Object chosen or changed in the dialog as a legitimate case. Whether every form leaves that field open for input still has to be checked, but the handler should be right either way.

Take a deployment opened with no Object, where the user then picks "App" with version "2". Under the present lines name is still an empty string at confirm. The deployment element gets Component and Object pointing at App and an empty Name. If a new stack is requested, CreateUniqueStackName receives the empty string too, so the stack's name begins with a space followed by "Stack" and a number. With the new lines the name is read from ownerRef at confirm, so the element is called "App v.2" and the stack's name begins with "App v.2 Stack".

The second case is worse, since nothing looks broken. Open on "App" version "2", switch Object to "Billing" version "5", and confirm. Today the element points at Billing but is labelled "App v.2", and a new stack owned by Billing carries App's name. A blank label at least invites a question; a plausible wrong one does not. After the change both are named from "Billing v.5".

The deployment's own Name suffers in the same way. On entry it is preset to the object's name, a space and the translated word for "Deployment". With no Object that leaves a leading space and the bare word, and after a switch it keeps naming the old object. Correcting the elements while the deployment itself still says "App v.2 Deployment" would only solve part of the problem.

That name differs from the others in one respect, though: it belongs to the record being edited, so the user may have typed something deliberate. I can't simply overwrite it at confirm. What I need is to know whether it is still the suggestion, so I keep the preset text in a field and compare it with the stored Name. If they are equal, the name is rebuilt for the confirmed Object; if they differ, the user's text stays as it is.

There is one combination to guard. If the Object is cleared before confirming, rebuilding would turn a reasonable "App v.2 Deployment" into the bare word with a leading space. So the deployment name is refreshed only when ownerRef is not empty. When the Object has not changed, rebuilding gives the same text as before, unless the object itself has been renamed or given another version in the meantime, in which case the current text is the better one.

Confirming with no Object at all is a separate question, and I leave it alone. The present code goes on with an empty ownerRef and an empty name there. The name lookup must not make that worse by querying an empty reference, so it returns an empty string in that case. Whether such a deployment should be accepted at all is probably a matter for validation rather than for naming.

I considered keeping the field and just reassigning it at the top of the exit code. That would work with fewer lines, but it keeps alive the very thing that caused the trouble: a value with two writers whose meaning depends on which one ran last. A local in OnExitView, derived from ownerRef on the line after ownerRef is read, can't go stale. The only state that has to survive between entry and exit is the suggestion, and the new field says exactly that.

The other option is to react when the Object control changes and refresh the names there. That would show the new suggestion while the dialog is still open, which is pleasant, but it depends on a control event that these lines do not use, and any route that changes Object without that control would bypass it. Confirm is the one point where the final Object is certain, and it is where the records are created anyway.

The naming rule is also scattered. The entry code joins Name and Version with " v.", and both component loops in the branch without a stack repeat that call. Element creation is written out five times, each with its own choice of name. I put the object lookup in one helper, the creation of an element in another, and the two identical loops in a third, so that each element is given its component's name by the same route. The element still gets Deployment, Component, Object and Name, in that order.

The loops keep fetching all components in one data set rather than calling the single-object lookup for each, because a platform may hold many items and one query is enough. The check for an empty list moves along with them. On entry the dates are now fetched separately from the name, which costs one extra small read when a new dialog opens with an Object; I accept that in exchange for a single rule. The dates themselves remain a suggestion made on entry, as they are now.

The methods I add are private, and the signatures of OnEnterView and OnExitView stay as they are, so nothing changes for code that calls the handler. RQICTO_EditorHandler derives from DEM_EditorHandler, which this work does not touch. One thing remains to be checked: base.OnExitView runs before the deployment name is refreshed, so if it tests names for uniqueness, it will have seen the old suggestion. The Stack value is already written at that same late stage, so writing to the instance there is nothing new.

A test should pin down the pairing of reference and name. Open without an Object, set "App" version "2", confirm, and expect the element to be "App v.2" and the deployment to be "App v.2" followed by the translated word. Repeat with a switch from one object to another for the new-stack, no-stack and existing-stack choices. Then type a custom deployment name, switch the Object, and expect the custom name to survive while the element follows the new Object. A last case leaves the Object alone and expects the same names as today.

@@ -381,10 +381,10 @@
 		#region Local variables
 
 		/// <summary>
-		/// Built in OnEnterView for new deployments and reused in OnExitView for the names of the
-		/// new stack and elements; it stays empty when no Object is set.
+		/// The deployment name suggested in OnEnterView for new deployments; OnExitView compares
+		/// it with the stored Name to see whether the user has left the suggestion untouched.
 		/// </summary>
-		private string name = "";
+		private string presetName = "";
 
 		#endregion
 
@@ -412,17 +412,17 @@
 					AlfaReference belongTo = Cntx.GetRefValue(aView.BaseReference, "Object");
 					if (!belongTo.IsEmpty)
 					{
-						AlfaDataSet ds = Cntx.GetDataSet(belongTo, @"Name,Version,StartDate,EndDate", "");
-						// Joins Name and Version with " v.", e.g. "App" and "2" give "App v.2".
-						name = ds.GetCombinedString(0, "Name,Version", " v.", true);
+						AlfaDataSet ds = Cntx.GetDataSet(belongTo, @"StartDate,EndDate", "");
 
 						Cntx.PutValue(aView.BaseReference, "StartDate", ds.GetDate(0, "StartDate"));
 						Cntx.PutValue(aView.BaseReference, "EndDate", ds.GetDate(0, "EndDate"));
 
 					}
-					// With no Object, name is empty and the deployment is named with a leading
-					// space before the translated word.
-					Cntx.PutValue(aView.BaseReference, "Name", name + " " + SolTr.Translate("Deployment"));
+					// With no Object, the object name is empty and the deployment is named with a
+					// leading space before the translated word; OnExitView replaces this
+					// suggestion once an Object is known.
+					presetName = CreateDeploymentName(GetVersionedName(belongTo));
+					Cntx.PutValue(aView.BaseReference, "Name", presetName);
 					Cntx.PutValue(aView.BaseReference, "ObjectState", ObjectStateManager.GetPlanStateName(Cntx));
 				}
 				else
@@ -506,6 +506,14 @@
 				{
 					AlfaInstance inst = Cntx.GetInstance(aView.BaseReference);
 					AlfaReference ownerRef = Cntx.GetRefValue(inst, "Object");
+					// The Object may have been chosen or changed since the view was entered, so
+					// the name is read from the Object the deployment is confirmed with.
+					string name = GetVersionedName(ownerRef);
+					// A suggested deployment name follows the Object; a name typed by the user
+					// is kept.
+					if (!ownerRef.IsEmpty && presetName.Equals(Cntx.GetStrValue(aView.BaseReference, "Name")))
+						inst.PutValue("Name", CreateDeploymentName(name));
+
 					int noStackStackClassId = Cntx.GetClassId("Deployment");
 					AlfaReference stackRef = Cntx.GetRefValue(inst, "Stack");
 					//если указали создать новый Stack
@@ -513,8 +521,8 @@
 					if (stackRef.ClassId == noStackStackClassId && stackRef.InstanceId == 1)
 					{
 						AlfaInstance newStack = Cntx.CreateInstance("Stack");
-						// The stack is named from the name field computed on entry, made unique
-						// among the owner's stacks.
+						// The stack is named after the confirmed Object, made unique among the
+						// owner's stacks.
 						string uniqueName = CreateUniqueStackName(name, ownerRef);
 						newStack.PutValue("Name", uniqueName);
 						newStack.PutValue("Owner", ownerRef);
@@ -522,11 +530,7 @@
 						newStack.PutValue("EndDate", inst.GetValue("EndDate"));
 						newStack.PutValue("Version", "1");
 						stackRef = newStack.Reference;
-						AlfaInstance newDeploymentElement = Cntx.CreateInstance("DeploymentElement");
-						newDeploymentElement.PutValue("Deployment", inst.Reference);
-						newDeploymentElement.PutValue("Component", ownerRef);
-						newDeploymentElement.PutValue("Object", ownerRef);
-						newDeploymentElement.PutValue("Name", name);
+						CreateDeploymentElement(inst.Reference, ownerRef, ownerRef, name);
 						// Replaces the pseudo-reference on the deployment with the newly created
 						// stack.
 						inst.PutValue("Stack", stackRef);
@@ -538,11 +542,7 @@
 						// Instance id 2 is "Without Stack", so the pseudo-reference is cleared
 						// before the elements are created.
 						inst.ClearValue("Stack", false);
-						AlfaInstance newDeploymentElement = Cntx.CreateInstance("DeploymentElement");
-						newDeploymentElement.PutValue("Deployment", inst.Reference);
-						newDeploymentElement.PutValue("Component", ownerRef);
-						newDeploymentElement.PutValue("Object", ownerRef);
-						newDeploymentElement.PutValue("Name", name);
+						CreateDeploymentElement(inst.Reference, ownerRef, ownerRef, name);
 						string className = Cntx.GetClassName(ownerRef);
 						//for Application and Component - create element for all local components
 						if (className.Equals("Application") || className.Equals("Component"))
@@ -553,20 +553,7 @@
 							{
 								components.Adjoin(Cntx.GetRefArrayValue(platform, "ConsistsOf"));
 							}
-							if (components.Count > 0)
-							{
-								AlfaDataSet ds = Cntx.GetDataSet(components, "Name,Version", "");
-								for (int i = 0; i < ds.Count; i++)
-								{
-									AlfaInstance newDE = Cntx.CreateInstance("DeploymentElement");
-									newDE.PutValue("Deployment", inst.Reference);
-									newDE.PutValue("Component", ds[i].Reference);
-									newDE.PutValue("Object", ownerRef);
-									newDE.PutValue("Name", ds.GetCombinedString(i, "Name,Version", " v.", true));
-								}
-
-							}
-
+							CreateComponentElements(inst.Reference, components, ownerRef);
 						}
 						// For a StandardPlatform, one extra element is created per platform
 						// element and per item of its ConsistsOf.
@@ -574,31 +561,14 @@
 						{
 							AlfaRefArray pels = StandardPlatformManager.GetPlatformElements(Cntx, ownerRef);
 							pels.Adjoin(Cntx.GetRefArrayValue(ownerRef, "ConsistsOf"));
-							if (pels.Count > 0)
-							{
-								AlfaDataSet ds = Cntx.GetDataSet(pels, "Name,Version", "");
-								for (int i = 0; i < ds.Count; i++)
-								{
-									AlfaInstance newDE = Cntx.CreateInstance("DeploymentElement");
-									newDE.PutValue("Deployment", inst.Reference);
-									newDE.PutValue("Component", ds[i].Reference);
-									newDE.PutValue("Object", ownerRef);
-									newDE.PutValue("Name", ds.GetCombinedString(i, "Name,Version", " v.", true));
-								}
-
-							}
-
+							CreateComponentElements(inst.Reference, pels, ownerRef);
 						}
 					}
 					//если указали Stack
 					else if (stackRef.InstanceId > 0)
 					{
 						inst.PutValue("Stack", stackRef);
-						AlfaInstance newDeploymentElement = Cntx.CreateInstance("DeploymentElement");
-						newDeploymentElement.PutValue("Deployment", inst.Reference);
-						newDeploymentElement.PutValue("Component", ownerRef);
-						newDeploymentElement.PutValue("Object", ownerRef);
-						newDeploymentElement.PutValue("Name", name);
+						CreateDeploymentElement(inst.Reference, ownerRef, ownerRef, name);
 					}
 				}
 
@@ -628,6 +598,55 @@
 			return numberedName;
 
 		}
+
+		/// <summary>
+		/// Joins Name and Version of the object with " v.", e.g. "App" and "2" give "App v.2";
+		/// an empty reference gives an empty string.
+		/// </summary>
+		private string GetVersionedName(AlfaReference anObjRef)
+		{
+			if (anObjRef.IsEmpty)
+				return "";
+
+			AlfaDataSet ds = Cntx.GetDataSet(anObjRef, @"Name,Version", "");
+			return ds.GetCombinedString(0, "Name,Version", " v.", true);
+		}
+
+		/// <summary>
+		/// Builds the suggested deployment name from the name of the deployed object.
+		/// </summary>
+		private string CreateDeploymentName(string anObjName)
+		{
+			return anObjName + " " + SolTr.Translate("Deployment");
+		}
+
+		/// <summary>
+		/// Creates one element of the deployment for the given component of the deployed object.
+		/// </summary>
+		private void CreateDeploymentElement(AlfaReference aDeployment, AlfaReference aComponent, AlfaReference anObjRef, string aName)
+		{
+			AlfaInstance newDeploymentElement = Cntx.CreateInstance("DeploymentElement");
+			newDeploymentElement.PutValue("Deployment", aDeployment);
+			newDeploymentElement.PutValue("Component", aComponent);
+			newDeploymentElement.PutValue("Object", anObjRef);
+			newDeploymentElement.PutValue("Name", aName);
+		}
+
+		/// <summary>
+		/// Creates one element per component, each named after its own component.
+		/// </summary>
+		private void CreateComponentElements(AlfaReference aDeployment, AlfaRefArray aComponents, AlfaReference anObjRef)
+		{
+			if (aComponents.Count == 0)
+				return;
+
+			AlfaDataSet ds = Cntx.GetDataSet(aComponents, "Name,Version", "");
+			for (int i = 0; i < ds.Count; i++)
+			{
+				CreateDeploymentElement(aDeployment, ds[i].Reference, anObjRef,
+					ds.GetCombinedString(i, "Name,Version", " v.", true));
+			}
+		}
 		#endregion OnExitView
 		#endregion Briritor EditorHandler
 
